The first text drawing a user adds takes its defaults from the shared text settings, and those have no starting values of their own. If nothing has been saved yet, the text size and text opacity can both come back as zero, which gives text nobody can see.

Until a usable text size has been stored, the provider should report a size of 14. In that state it should also report 100 percent text opacity if the stored opacity is zero. Anything really saved must come back exactly as today, including deliberately transparent text. Colors, border opacity and background opacity stay as stored.

The provider is a thin layer over a TextDrawingDefaultsMemento. GetTextSize returns _memento.TextSize and GetTextOpacity returns _memento.TextColorOpacityPercent, with no check on either. The header comment says it outright: there are no fallback values, so first use returns whatever the memento already holds. Once SaveParameters has run that is right, because the memento then describes a real drawing. Before that, the numbers may be nothing more than integers nobody has set.

Take a memento whose integers are all zero. Today GetTextSize gives 0 and GetTextOpacity gives 0, so a new drawing built from them has no height and full transparency. Whether the memento arrives with starting values of its own still has to be checked. If it does, its text size is probably positive, and the fallback must then stay out of the way. That makes the rule safe in either case.

The main question is how to tell "never saved" from "saved as zero". Opacity can't answer it, since 0 percent is a legitimate choice that a user may have made on purpose. Text size can: a size of zero or below can't be drawn, so a positive size is a fair sign that real settings are present. SaveParameters replaces all seven values together, so a positive size also vouches for the opacity stored beside it. A separate "has been saved" flag on the memento would be more explicit, but it would change what is stored, and settings saved earlier would lack it and look unsaved. Reading the existing value avoids both problems.

With the new check, the all-zero memento gives a size of 14 and an opacity of 100. A memento saved with size 20 and text opacity 0 still gives 20 and 0, so deliberately transparent text survives. The case between those is size 0 with a stored opacity of 60. There the size becomes 14 but the opacity stays 60, because a non-zero opacity was clearly set by something and there is no reason to discard it. That is why GetTextOpacity tests for zero as well as for the missing size.

I considered giving every getter a fallback and decided against it. With unset colors, the text, border and background probably all resolve to the same color, so a solid background behind solid text would hide the text again. Leaving border and background opacity at their stored value means a first drawing shows just its text, which is a sensible start. Fallback colors would need a choice of concrete Argb values, and that is a design decision beyond making the text visible. The colors therefore stay as stored, and the header says so.

The fallback belongs in the getters and not in the constructor. Writing defaults into the memento at construction would alter shared state merely because something asked for the provider, and the class is exported as transient, so that could happen many times. Computing the answer on read leaves the memento untouched until a real save. The two numbers become named constants at the top of the class. 100 follows from the value being a percentage; 14 is a judgement call for a readable size, and it should be compared with the sizes the text settings offer.

One consequence deserves to be written down. If a caller ever saves a text size of zero or less, it is stored as given but reads back as 14, and a zero text opacity saved with it reads back as 100. I accept that, since such a size could never show anything, and the comment on the shared check explains the reading. The header comment also has to change, because both its "as stored" wording and its remark about missing fallbacks stop being true.

Tests should pin down four mementos: all zero gives 14 and 100; size 20 with opacity 0 gives 20 and 0; size 0 with opacity 60 gives 14 and 60; and a negative size gives 14. One more test should read both getters on an empty memento and then assert that its TextSize and TextColorOpacityPercent are still zero, so that reading never turns into saving.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of text-drawing defaults, shared by all text drawings rather than kept per type,
  * in a TextDrawingDefaultsMemento. The getters convert stored color mementos back to Argb and
- * return opacity percentages and text size as stored. The monitor calls SaveParameters whenever a
- * text drawing's settings change, replacing all seven values together. Unlike the line provider
- * there are no fallback values, so first use returns whatever the memento already holds.
+ * return opacity percentages and text size as stored, once something has been saved. The monitor
+ * calls SaveParameters whenever a text drawing's settings change, replacing all seven values
+ * together. A memento without a positive text size counts as never saved: first use then gets a
+ * fallback text size, and full text opacity if that is still zero too, so that new text can be
+ * seen. Colors, border opacity and background opacity have no fallback and come back as stored.
  */
 using Core.Container.Attributes;
 using Core.Tools.System;
@@ -15,6 +17,16 @@
     [Export(InstanceKind.Transient, typeof(ILastEditedTextDrawingParametersProvider))]
     public class LastEditedTextDrawingParametersProvider : ILastEditedTextDrawingParametersProvider
     {
+        /// <summary>
+        /// Text size returned until a usable one has been saved.
+        /// </summary>
+        private const int DefaultTextSize = 14;
+
+        /// <summary>
+        /// Text opacity returned while neither a text size nor a text opacity has been saved.
+        /// </summary>
+        private const int DefaultTextOpacityPercent = 100;
+
         private readonly TextDrawingDefaultsMemento _memento;
 
         public LastEditedTextDrawingParametersProvider(TextDrawingDefaultsMemento memento)
@@ -42,8 +54,17 @@
             return _memento.BackgroundColor.ToArgb();
         }
 
+        /// <summary>
+        /// A stored zero means fully transparent text only once something has been saved. Before
+        /// that it is an unset value, and the fallback is returned in its place.
+        /// </summary>
         public int GetTextOpacity()
         {
+            if (_memento.TextColorOpacityPercent == 0 && !HasSavedParameters())
+            {
+                return DefaultTextOpacityPercent;
+            }
+
             return _memento.TextColorOpacityPercent;
         }
 
@@ -54,7 +75,7 @@
 
         public int GetTextSize()
         {
-            return _memento.TextSize;
+            return HasSavedParameters() ? _memento.TextSize : DefaultTextSize;
         }
 
         /// <summary>
@@ -72,5 +93,14 @@
             _memento.BackgroundColor = textDrawingBackgroundArgb.ToColorMemento();
             _memento.BackgroundColorOpacityPercent = textDrawingBackgroundColorOpacity;
         }
+
+        /// <summary>
+        /// Text size is the marker because, unlike an opacity, it has no valid zero: text of size
+        /// zero or less cannot be drawn. Saving such a size therefore reads back as nothing saved.
+        /// </summary>
+        private bool HasSavedParameters()
+        {
+            return _memento.TextSize > 0;
+        }
     }
 }
